During a fish fight the line tension bar climbs slowly, so a sudden surge close to the line's strength shows as only a few lit boxes while the line is already near its limit. Players need a clear, immediate warning on the bar whenever the real tension is near that limit. Designers should be able to tune the warning or switch it off, and the normal fill should stay as it is.

The bar works from two values. The variable end is the true ratio of CurrentLineTension to lineStrenght, clamped between 0 and 1. The field currentRoznicaTensionEnd chases it by at most 0.5 per second, and only that eased value decides how many boxes light. The easing keeps the bar calm, but it also means the one moment that matters most, a sharp surge, is the one it displays worst. If the ratio jumps from 0 to 0.95, half a second later the eased value is 0.25, so max is 2 and two boxes out of eight light on each side. The last box waits until the eased value reaches 0.9375, nearly 1.9 seconds after the surge.

Speeding up the easing would shorten the delay, but it would make the whole bar jumpier and change how it reads in every fight. Recolouring the lit boxes has a different weakness: early in a surge there may be one lit box or none, so there is little to recolour, and I would have to remember each image's own colour to restore it. Blinking the last box on each side avoids both. It uses the enabled flag that the loop already drives, it shows however far behind the fill is, and the remaining boxes still report the eased value.

The warning has to be judged on end, not on the eased value, otherwise it inherits the same lag. I start it at 0.9 of the line strength by default. In the surge above, two boxes are still lit after half a second, but the last one has been blinking since the first step of the surge. A steady 0.92 gains too: it settles at 7.36, which rounds to 7, so today the last box never lights at all, while with the warning it blinks. At a steady 0.5 four boxes light both before and after, with no blinking.

The blink runs on its own timer that returns to zero whenever the bar updates without a warning, so a fresh warning opens with the box lit instead of at a random point in the cycle. The interval needs a lower bound, because a zero interval would leave Mathf.Repeat with no usable length; a range in the inspector covers that. When the bar is completely full the last box still blinks, which is intended, since a solid box would hide the warning. Tension hovering right at the threshold restarts the blink each time it crosses, which I accept.

The threshold, the interval and an on/off switch become inspector fields whose initial values should apply to bars already placed in scenes, so the warning is on without further setup. A test should pin down that a ratio of 0.95 lights the last box on the first update while the eased fill is still near zero, that it goes dark after one interval, and that with the switch off each box follows max alone.

@@ -2,7 +2,8 @@
  * Draws a segmented line tension bar during a fish fight in the realistic game mode. Outside that
  * mode the object is disabled at start. Otherwise FixedUpdate hides the bar unless the setting is
  * on and a rod and an unlanded fish exist. It then eases a smoothed ratio of tension to line
- * strength and lights that many boxes on both sides.
+ * strength and lights that many boxes on both sides. While the real ratio is close to the line
+ * strength, the last box on each side blinks as a warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,17 @@
     int numOfBoxesSide = 8;
 
     float currentRoznicaTensionEnd = 0;
+
+    [Header("Break warning")]
+    [SerializeField] bool breakWarningEnabled = true;
+    // Share of the line strength from which the last box on each side blinks.
+    [Range(0f, 1f)]
+    [SerializeField] float breakWarningThreshold = 0.9f;
+    // Seconds the box stays lit, and then dark, while blinking.
+    [Range(0.05f, 1f)]
+    [SerializeField] float breakWarningBlinkTime = 0.15f;
+    float breakWarningTimer = 0;
+
     void Start() {
         if (Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().GameMode != GameManager.PlayerData.CPlayer.GameMode.Realistic) {
             gameObject.SetActive(false);
@@ -65,14 +77,19 @@
         // boxes 0 to 2 on each side.
         int max = Mathf.RoundToInt(currentRoznicaTensionEnd / middle);
 
+        // Judged on the real ratio, because the smoothed one trails behind a sudden surge.
+        bool isLastBoxLit = max >= numOfBoxesSide;
+        if (breakWarningEnabled && end >= breakWarningThreshold) {
+            isLastBoxLit = Mathf.Repeat(breakWarningTimer, breakWarningBlinkTime * 2f) < breakWarningBlinkTime;
+            breakWarningTimer += Time.deltaTime;
+        } else {
+            breakWarningTimer = 0;
+        }
+
         for (int i = 0; i < numOfBoxesSide; i++) {
-            if (max - 1 >= i) {
-                leftBarsImage[i].enabled = true;
-                rightBarsImage[i].enabled = true;
-            } else {
-                leftBarsImage[i].enabled = false;
-                rightBarsImage[i].enabled = false;
-            }
+            bool isLit = i == numOfBoxesSide - 1 ? isLastBoxLit : max - 1 >= i;
+            leftBarsImage[i].enabled = isLit;
+            rightBarsImage[i].enabled = isLit;
         }
     }
 }
